The fixture's constructor mixes three jobs in one nested block: making the temporary folder, building the database from the schema and seed scripts, and pointing |DataDirectory| at the folder. The database file name and the script list are literals buried inside the loop. The reflection that keeps the test configuration repeats the same private-static lookup twice, with the binding flags held in a separate local. Tidy the fixture so each step reads on its own and the names it depends on sit in one place. The database it builds and the configuration it keeps must stay exactly as they are today.

Today the constructor of FreshDatabase makes a folder under the temp path named "cat-tests-" plus a GUID. It opens a SQLiteConnection on a file in that folder called CAT_DB.sqlite. It then runs CAT_DB.sql and CAT_DB.seed.sql, read from the Database folder beside the test binaries, through a foreach nested inside a using, with a further using per command and no braces. After that it sets DataDirectory and calls KeepTestConfiguration. The file name and the ordered pair of scripts are inline literals. A reader has to pick the database-building step out of the folder setup around it.

KeepTestConfiguration has a smaller version of the same problem. It declares a flags constant only to feed two GetField calls. One call is kept in a local because the field is both read and written. The other is chained straight into SetValue. Both are "give me this non-public static field of that type". Spelling that out twice, with the flags held apart from their use, hides the two fields that actually matter: configSystem on ConfigurationManager and config on Roles.

I want the constructor to read as a plain sequence: make the folder, create the database file in it, point DataDirectory at it, keep the configuration. For that I move the connection-and-scripts block into a private static CreateDatabase method that takes the full file path. It is static because it needs nothing from the instance, which also keeps it apart from Folder. The file name becomes a DatabaseFile constant, and the two scripts become a static readonly Scripts array declared at the top of the class, in the same order as now. Inside the new method I call the local for the scripts folder `source`, so it does not sit next to the Scripts field with only a case difference. For the reflection I add a StaticField helper that takes a type and a field name and applies the NonPublic | Static flags. Both lookups in KeepTestConfiguration go through it. I place the helper at the end of the class so the configuration method stays as short as the comment above it suggests.

I considered a per-script helper that wraps the SQLiteCommand. It would be a one-line method around a using and would add indirection without removing anything, so the command stays inline inside CreateDatabase. I also considered making StaticField throw a descriptive error when the field is missing. That would change what a broken runtime produces: today GetField returning null leads to a NullReferenceException. A refactor should not change that, so the helper returns whatever GetField returns.

As an example, suppose the GUID is "ab12…". Today the connection string is "Data Source=" plus the temp path combined with "cat-tests-ab12…" and "CAT_DB.sqlite". CAT_DB.sql runs first, then CAT_DB.seed.sql, each read from BaseDirectory/Database. With the new lines, CreateDatabase receives Path.Combine(Folder, DatabaseFile), which is the same path. It builds the same connection string and iterates Scripts in the same order, with the same Path.Combine over the same folder. For configuration, StaticField(typeof(ConfigurationManager), "configSystem") performs the same GetField call with the same flags as before, so the client system is captured before HttpRuntime's class constructor runs and restored afterwards, exactly as now. The Roles config field is set to the same section.

Nothing public changes. Folder keeps its getter and private setter. The fixture is still constructed parameterless by xUnit for LookupRepositoriesTests and RecipientsTests. Dispose still clears the pools and deletes the folder, and the configured flag still guards the one-time work. The order matters in one place: the database must exist before DataDirectory is set and before any context can be created. The constructor keeps CreateDatabase ahead of SetData. The summary comments stay true, and the new method gets a short one of its own.

The existing test classes already pin this down. Their repositories can only pass if the schema and seed were applied in order to the file DataDirectory resolves to. The second context only works if the configuration swap still happens. Running both classes in sequence, which the assembly attribute enforces, exercises the configured flag as well. No new test is needed beyond confirming that both classes still pass.

@@ -18,22 +18,34 @@
     /// </summary>
     public class FreshDatabase : IDisposable
     {
+        private const string DatabaseFile = "CAT_DB.sqlite";
+        private static readonly string[] Scripts = { "CAT_DB.sql", "CAT_DB.seed.sql" };
+
         public string Folder { get; private set; }
 
         public FreshDatabase()
         {
             Folder = Path.Combine(Path.GetTempPath(), "cat-tests-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Folder);
-            string scripts = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Database");
-            using (var connection = new SQLiteConnection("Data Source=" + Path.Combine(Folder, "CAT_DB.sqlite")))
+            CreateDatabase(Path.Combine(Folder, DatabaseFile));
+            AppDomain.CurrentDomain.SetData("DataDirectory", Folder);
+            KeepTestConfiguration();
+        }
+
+        /// <summary>
+        /// Creates the database file and runs the schema and seed scripts, found under Database
+        /// beside the tests, against it in order.
+        /// </summary>
+        private static void CreateDatabase(string file)
+        {
+            string source = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Database");
+            using (var connection = new SQLiteConnection("Data Source=" + file))
             {
                 connection.Open();
-                foreach (string script in new[] { "CAT_DB.sql", "CAT_DB.seed.sql" })
-                    using (var command = new SQLiteCommand(File.ReadAllText(Path.Combine(scripts, script)), connection))
+                foreach (string script in Scripts)
+                    using (var command = new SQLiteCommand(File.ReadAllText(Path.Combine(source, script)), connection))
                         command.ExecuteNonQuery();
             }
-            AppDomain.CurrentDomain.SetData("DataDirectory", Folder);
-            KeepTestConfiguration();
         }
 
         private static bool configured;
@@ -48,12 +60,11 @@
         {
             if (configured) return;
             configured = true;
-            const BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Static;
-            FieldInfo system = typeof(ConfigurationManager).GetField("configSystem", flags);
+            FieldInfo system = StaticField(typeof(ConfigurationManager), "configSystem");
             object client = system.GetValue(null);
             RuntimeHelpers.RunClassConstructor(typeof(HttpRuntime).TypeHandle);
             system.SetValue(null, client);
-            typeof(Roles).GetField("config", flags).SetValue(null, ConfigurationManager.GetSection("system.web/roleManager"));
+            StaticField(typeof(Roles), "config").SetValue(null, ConfigurationManager.GetSection("system.web/roleManager"));
         }
 
         public void Dispose()
@@ -61,5 +72,10 @@
             SQLiteConnection.ClearAllPools();
             try { Directory.Delete(Folder, true); } catch (IOException) { }
         }
+
+        private static FieldInfo StaticField(Type type, string name)
+        {
+            return type.GetField(name, BindingFlags.NonPublic | BindingFlags.Static);
+        }
     }
 }
